The loop that turns a list of StandardCRM entities into service objects is written out seven times in this service, and the loop for the opposite direction three times. Any change to how lists are mapped has to be repeated in every read, search and batch method, and one missed copy makes them disagree. Please rewrite this so each direction of list mapping is defined once and every list method relies on it. Callers must notice nothing: same signatures, same results in the same order, empty lists rather than null, and the same exceptions and logging as today.

The methods that return a list all do the same work after their data call. GetManyStandardCRM, GetAllStandardCRM, GetStandardCRMByManyDigest, StandardCRMSearch and the two digest-and-standard lookups each create a list, walk the entities, copy the loop variable to a local, build a StandardCRMSO, call TranslateBOToSO and add the result. InsertManyStandardCRM does it as well with what InsertMany gives back. That makes seven copies of one loop, and only the source of the entities differs between them.

The write side repeats itself in mirror image. InsertManyStandardCRM, UpdateManyStandardCRM and DeleteManyStandardCRM each build a List of StandardCRM by creating an entity per incoming service object and calling TranslateSOToBO. InsertManyStandardCRM therefore carries both loops in one body, and it is hard to see that its real content is just translate, insert, translate back.

The cause is the shape of the two translate methods. They take both arguments by ref and fill an existing target, so they handle exactly one pair, and a foreach variable cannot be passed by ref. Every caller with a list has to supply the local copy, the new target and the Add call itself. Nothing in the class offers that step for a whole list, so it gets copied.

I want one private static method per direction, TranslateBOListToSOList and TranslateSOListToBOList, each owning its loop. The names follow the BO and SO wording already in use. Each list method then shrinks to its controller call plus one mapping call for each direction it needs, which leaves visible the thing that actually distinguishes it: which controller method it calls and with which arguments.

Changing the single-item translate methods to return a new object would also remove the ref awkwardness, but they sit in a region whose comment says the code is generated and should not be changed. I respect that and put the list methods in their own region just before it. If that region is ever produced again, the list mapping stays out of its way.

A shorter route would be Select followed by ToList, since System.Linq is already imported. I decide against it because of null handling. Today a null list passed to InsertManyStandardCRM makes the foreach throw NullReferenceException, whereas Select throws ArgumentNullException for a null source. A plain foreach in the shared method keeps the exception type, and it also reads like the rest of the class.

Take a data call that yields two entities with StandardCRMID 7 and then 9. Under the present loop the result is a list of two new service objects, 7 first and 9 second. Under the shared method the same foreach runs over the same source, so the result is again 7 then 9. If GetAll yields nothing, today's method returns the empty list it created up front; the shared method also creates its list before the loop, so the answer is still an empty list with Count 0. The comment in GetAllStandardCRM speaks of the list created above, which stops being true, so I reword it.

For writes, take UpdateManyStandardCRM with a list whose second element is null. Today the first element is translated, the second fails inside TranslateSOToBO with NullReferenceException, UpdateMany is never reached, and the catch logs and rethrows. With the shared method the failure happens one call deeper but still before UpdateMany and still inside the same try, so the caller gets the same exception and the same log entry. The stack trace may have an extra frame, which I accept.

That ordering matters most for InsertManyStandardCRM. All incoming items must be translated before the data layer is touched, so a bad item halfway through inserts nothing. I keep the translation as a separate statement ahead of the InsertMany call, with its comment, so that guarantee is easy to see. The null remarks that sit on its loop move to the summary of the shared method, where they hold for all three batch writes.

InsertManyStandardCRM also returns after its try block, from a list declared before it. Once the mapped list comes straight out of one expression, that variable has no purpose, and the return can sit inside the try as it does in the other list methods. On failure the catch still rethrows, so no list is returned in that case, exactly as now. The comment explaining the outside return goes with it.

The error handling in each public method stays where it is. The two lookups by digest and standard catch and rethrow without logging, while the others log through BVLogger first. It is tempting to fold the try blocks into the shared code as well, but that would either start logging in those two or stop it elsewhere. The list methods should only map and let exceptions pass through to whichever catch surrounds them.

The parameters are typed as IEnumerable of the element type. StandardCRMSearch already holds its result as a List of StandardCRM, and the other controller methods probably return lists too, though that still has to be checked by a build. The wider parameter type covers any generic sequence. If one of them is evaluated lazily, the enumeration still runs inside the caller's try, because the shared method walks the source completely before returning.

Existing callers are unaffected, since every public signature stays the same. I know the program's tests insert through InsertStandardCRM and then expect GetStandardCRMByDigestByStandardID to return a single record for one digest and a Count of 2 for two digests, and those calls keep going through the same controller method with the same strings.

Tests should pin the behaviour that the shared loops now carry for everyone. A batch insert of two records should return two objects in input order that are not the instances passed in. A null list given to each of the three batch methods should raise NullReferenceException, which guards against someone later swapping in Select. A batch insert with a null element after a valid one should leave the table unchanged. An empty result from a read should come back as an empty list. Since all seven list results then depend on one method, covering one read and the batch insert exercises the mapping for the rest.

@@ -58,22 +58,11 @@
         /// <returns>List of the selected StandardCRM records.</returns>
         public List<StandardCRMSO> GetManyStandardCRM(List<Int32> id)
         {
-            List<StandardCRMSO> StandardCRMSOList = new List<StandardCRMSO>();
-
             try
             {
                 // The output holds one service object per entity that GetMany yields, in the same
                 // order.
-                foreach (StandardCRM item in new BraveNor.LIMS.DAL.BusinessLogic.StandardCRMDataController().GetMany(id))
-                {
-                    // The entity is copied to a local because C# does not allow a foreach
-                    // iteration variable to be passed by ref.
-                    var bo = item;
-                    var StandardCRMSO = new StandardCRMSO();
-                    TranslateBOToSO(ref bo, ref StandardCRMSO);
-                    StandardCRMSOList.Add(StandardCRMSO);
-                }
-                return StandardCRMSOList;
+                return TranslateBOListToSOList(new BraveNor.LIMS.DAL.BusinessLogic.StandardCRMDataController().GetMany(id));
             }
             catch (Exception ex)
             {
@@ -88,20 +77,10 @@
         /// <returns>List of all StandardCRM records.</returns>
         public List<StandardCRMSO> GetAllStandardCRM()
         {
-            List<StandardCRMSO> StandardCRMSOList = new List<StandardCRMSO>();
-
-            try
-            {
-                // If GetAll yields nothing, the method returns the empty list created above, not
-                // null.
-                foreach (StandardCRM item in new BraveNor.LIMS.DAL.BusinessLogic.StandardCRMDataController().GetAll())
-                {
-                    var bo = item;
-                    var StandardCRMSO = new StandardCRMSO();
-                    TranslateBOToSO(ref bo, ref StandardCRMSO);
-                    StandardCRMSOList.Add(StandardCRMSO);
-                }
-                return StandardCRMSOList;
+            try
+            {
+                // If GetAll yields nothing, the method returns an empty list, not null.
+                return TranslateBOListToSOList(new BraveNor.LIMS.DAL.BusinessLogic.StandardCRMDataController().GetAll());
             }
             catch (Exception ex)
             {
@@ -117,18 +96,9 @@
         /// </summary>
         public List<StandardCRMSO> GetStandardCRMByManyDigest(string digestcodes, string locationIds)
         {
-            List<StandardCRMSO> StandardCRMSOList = new List<StandardCRMSO>();
-
-            try
-            {
-                foreach (StandardCRM item in new BraveNor.LIMS.DAL.BusinessLogic.StandardCRMDataController().GetStandardCRMByManyDigest(digestcodes, locationIds))
-                {
-                    var bo = item;
-                    var StandardCRMSO = new StandardCRMSO();
-                    TranslateBOToSO(ref bo, ref StandardCRMSO);
-                    StandardCRMSOList.Add(StandardCRMSO);
-                }
-                return StandardCRMSOList;
+            try
+            {
+                return TranslateBOListToSOList(new BraveNor.LIMS.DAL.BusinessLogic.StandardCRMDataController().GetStandardCRMByManyDigest(digestcodes, locationIds));
             }
             catch (Exception ex)
             {
@@ -182,43 +152,22 @@
         {
             // The returned list holds new service objects built from what InsertMany returns, not
             // the instances passed in, so callers must read new ids from the result.
-            List<StandardCRMSO> StandardCRMSOList = new List<StandardCRMSO>();
-
-            try
-            {
-                List<StandardCRM> StandardCRMList = new List<StandardCRM>();
-                // A null list makes this foreach throw NullReferenceException, which is logged and
-                // rethrown. A null element fails inside TranslateSOToBO in the same way.
-                foreach (StandardCRMSO item in StandardCRMs)
-                {
-                    var StandardCRMSO = item;
-                    var bo = new StandardCRM();
-                    // Every item is translated before anything is inserted, so a mapping failure
-                    // partway through ends the call before the data layer is reached.
-                    TranslateSOToBO(ref StandardCRMSO, ref bo);
-                    StandardCRMList.Add(bo);
-                }
-
-                // All entities are passed in a single InsertMany call.
-                foreach (StandardCRM item in new BraveNor.LIMS.DAL.BusinessLogic.StandardCRMDataController().InsertMany(StandardCRMList))
-                {
-                    var bo = item;
-                    var StandardCRMSO = new StandardCRMSO();
-                    // The returned entities are mapped rather than the inputs, so values filled in
-                    // by the data layer appear in the result.
-                    TranslateBOToSO(ref bo, ref StandardCRMSO);
-                    StandardCRMSOList.Add(StandardCRMSO);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                BraveNor.Utilities.BVLogger.LogException("Error in OblavanServiceLibrary StandardCRMsService Class -> BraveNor.LIMS.ServicesLibrary", ex);
-                throw;
-            }
-            // The return sits outside the try, so on failure no list is returned and the exception
-            // propagates.
-            return StandardCRMSOList;
+            try
+            {
+                // Every item is translated before anything is inserted, so a mapping failure
+                // partway through ends the call before the data layer is reached.
+                List<StandardCRM> StandardCRMList = TranslateSOListToBOList(StandardCRMs);
+
+                // All entities are passed in a single InsertMany call. The returned entities are
+                // mapped rather than the inputs, so values filled in by the data layer appear in
+                // the result.
+                return TranslateBOListToSOList(new BraveNor.LIMS.DAL.BusinessLogic.StandardCRMDataController().InsertMany(StandardCRMList));
+            }
+            catch (Exception ex)
+            {
+                BraveNor.Utilities.BVLogger.LogException("Error in OblavanServiceLibrary StandardCRMsService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
         }
 
         #endregion
@@ -261,14 +210,7 @@
 
             try
             {
-                List<StandardCRM> StandardCRMList = new List<StandardCRM>();
-                foreach (StandardCRMSO item in StandardCRMs)
-                {
-                    var StandardCRMSO = item;
-                    var bo = new StandardCRM();
-                    TranslateSOToBO(ref StandardCRMSO, ref bo);
-                    StandardCRMList.Add(bo);
-                }
+                List<StandardCRM> StandardCRMList = TranslateSOListToBOList(StandardCRMs);
 
                 // The batch is sent after every item has been translated. An empty input list
                 // still calls UpdateMany, with an empty list.
@@ -318,14 +260,7 @@
         {
             try
             {
-                List<StandardCRM> StandardCRMList = new List<StandardCRM>();
-                foreach (StandardCRMSO item in StandardCRMSOList)
-                {
-                    var StandardCRMSO = item;
-                    var bo = new StandardCRM();
-                    TranslateSOToBO(ref StandardCRMSO, ref bo);
-                    StandardCRMList.Add(bo);
-                }
+                List<StandardCRM> StandardCRMList = TranslateSOListToBOList(StandardCRMSOList);
 
                 // This batches the same way as UpdateManyStandardCRM: every item is translated
                 // first, then one DeleteMany call is made.
@@ -354,15 +289,7 @@
                 // The WCFSearchParameter is passed straight through, and this method only maps the
                 // results.
                 List<StandardCRM> boList = new BraveNor.LIMS.DAL.BusinessLogic.StandardCRMDataController().Search(parameter);
-                List<StandardCRMSO> StandardCRMSOList = new List<StandardCRMSO>();
-                foreach (StandardCRM item in boList)
-                {
-                    var bo = item;
-                    var StandardCRMSO = new StandardCRMSO();
-                    TranslateBOToSO(ref bo, ref StandardCRMSO);
-                    StandardCRMSOList.Add(StandardCRMSO);
-                }
-                return StandardCRMSOList;
+                return TranslateBOListToSOList(boList);
             }
             catch (Exception ex)
             {
@@ -377,17 +304,9 @@
         /// </summary>
         public List<StandardCRMSO> GetStandardCRMByElementbyDigestByStandardID(string elements, string digestcodes, string standardIDs, string locationIds)
         {
-            List<StandardCRMSO> StandardCRMSOList = new List<StandardCRMSO>();
-            try
-            {
-                foreach (StandardCRM item in new StandardCRMDataController().GetStandardCRMByElementbyDigestByStandardID(elements, digestcodes, standardIDs, locationIds))
-                {
-                    var bo = item;
-                    var StandardCRMSO = new StandardCRMSO();
-                    TranslateBOToSO(ref bo, ref StandardCRMSO);
-                    StandardCRMSOList.Add(StandardCRMSO);
-                }
-                return StandardCRMSOList;
+            try
+            {
+                return TranslateBOListToSOList(new StandardCRMDataController().GetStandardCRMByElementbyDigestByStandardID(elements, digestcodes, standardIDs, locationIds));
             }
             catch
             {
@@ -401,23 +320,56 @@
         /// </summary>
         public List<StandardCRMSO> GetStandardCRMByDigestByStandardID(string digestcodes, string standardIDs, string locationIds)
         {
+            try
+            {
+                return TranslateBOListToSOList(new StandardCRMDataController().GetStandardCRMByDigestByStandardID(digestcodes, standardIDs, locationIds));
+            }
+            catch
+            {
+                throw;
+            }
+
+        }
+
+        #endregion
+
+        #region List mapping
+
+        /// <summary>
+        /// Maps each entity to a new service object, in the order given. An empty source gives an
+        /// empty list, not null.
+        /// </summary>
+        private static List<StandardCRMSO> TranslateBOListToSOList(IEnumerable<StandardCRM> boList)
+        {
             List<StandardCRMSO> StandardCRMSOList = new List<StandardCRMSO>();
-            try
-            {
-                foreach (StandardCRM item in new StandardCRMDataController().GetStandardCRMByDigestByStandardID(digestcodes, standardIDs, locationIds))
-                {
-                    var bo = item;
-                    var StandardCRMSO = new StandardCRMSO();
-                    TranslateBOToSO(ref bo, ref StandardCRMSO);
-                    StandardCRMSOList.Add(StandardCRMSO);
-                }
-                return StandardCRMSOList;
-            }
-            catch
-            {
-                throw;
-            }
-
+            foreach (StandardCRM item in boList)
+            {
+                // The entity is copied to a local because C# does not allow a foreach iteration
+                // variable to be passed by ref.
+                var bo = item;
+                var StandardCRMSO = new StandardCRMSO();
+                TranslateBOToSO(ref bo, ref StandardCRMSO);
+                StandardCRMSOList.Add(StandardCRMSO);
+            }
+            return StandardCRMSOList;
+        }
+
+        /// <summary>
+        /// Maps each service object to a new entity, in the order given. A null list makes the
+        /// foreach throw NullReferenceException, and a null element fails inside TranslateSOToBO
+        /// in the same way. Both are left for the calling method to log and rethrow.
+        /// </summary>
+        private static List<StandardCRM> TranslateSOListToBOList(IEnumerable<StandardCRMSO> soList)
+        {
+            List<StandardCRM> StandardCRMList = new List<StandardCRM>();
+            foreach (StandardCRMSO item in soList)
+            {
+                var StandardCRMSO = item;
+                var bo = new StandardCRM();
+                TranslateSOToBO(ref StandardCRMSO, ref bo);
+                StandardCRMList.Add(bo);
+            }
+            return StandardCRMList;
         }
 
         #endregion
